Anything that needs the whole picture of one case, such as cover sheets, document exports or the easy-language view, has to put it together from many separate store queries today. Each caller also walks persons for their phones and emails, goals for their steps and progress, documentation for its sections and rate agreements for their cost items. The store should offer one read that returns everything recorded for a case, already grouped by its parent records. This must not force the existing store implementation to change, and the per-case queries must keep working as they do now.

The store contract offers one query per entity kind and parent: persons for a case, phones and emails for a person, steps and progress for a goal, sections for a documentation, cost items for a rate agreement, and so on. Each query is small and clear. Nothing in the contract, though, returns a case as a whole. Every consumer that needs more than one kind of record has to know which queries exist, call them in turn and then join the child records to their parents.

The program shows this cost in several places. The cover sheet exporter loops over persons and fills a dictionary keyed by person id with the result of GetEmailsForPersonAsync. The easy-language view model calls GetAppointmentsForCaseAsync, GetGoalsForCaseAsync and GetAgreementsForCaseAsync one after another. The document export builder reads documentations for a case and sorts them by date. Each of these repeats the same fan-out, and each can easily miss a kind of record. One that is easy to miss is the cost items hanging off a rate agreement, which are reached through an id and not through the case.

What I want is a single read on IDataStore that takes a case id and returns a grouped result. People come with their contacts, goals with their steps and progress, documentations with their sections and rate agreements with their items. The flat per-case lists sit next to these: households, appointments, tasks, agreements, trips, work time, audio memos, sketches, media, stored documents, measures, signatures, reviews and closed periods. The result types live in the Abstractions namespace next to the interface, as plain sealed records. Callers can then deconstruct them or read properties without any extra mapping.

The main constraint is that SqliteDataStore implements this interface, and the store itself is not part of this change. If I add plain abstract members, that class stops compiling. So the new reads have to be default interface members. Their bodies may only use what the interface already offers. That works, because every piece of the aggregate already has a query: GetPersonsForCaseAsync, GetPhonesForPersonAsync, GetEmailsForPersonAsync, GetGoalsForCaseAsync, GetStepsForGoalAsync, GetProgressForGoalAsync, GetDocumentationsForCaseAsync, GetSectionsForDocumentationAsync, GetRateAgreementsForCaseAsync, GetRateItemsForAgreementAsync and the rest of the per-case list queries. I do not use the typed repositories. The file never calls any of their members, so I would be guessing at their shape.

I considered putting the aggregation into a separate service in the core Services folder instead. That would keep the interface purely abstract. But the knowledge of which queries together make up "a case" belongs to the store contract. A default member also lets the SQLite implementation override it later with a read that uses fewer round trips or one transaction, and no caller would change. A service could not be overridden that way. Using RunInTransactionAsync for consistency is not possible from the default body either. Its work delegate is synchronous and must not await, while every query here is asynchronous.

For that reason, the documentation comment on the new case read says plainly what it is. By default it reads through the per-case queries one after another, it is not a consistent snapshot, and implementations may override it. It also says that the case id is not checked for existence. The default body never looks the case up, so an unknown id simply produces whatever the per-case queries give for it, probably empty lists. I also widen the summary at the top of the interface, which today says that hosts supply the implementation. It now notes that composite reads come with default bodies built on the single-entity queries.

The per-parent pieces are useful on their own, so I expose them as small default members placed next to the queries they combine. GetContactsForPersonAsync sits below the email query and returns a PersonWithContacts. GetGoalDetailsAsync sits below the progress query and returns a GoalWithSteps. GetDocumentationDetailsAsync sits below the section query and returns a DocumentationWithSections. GetRateAgreementDetailsAsync sits below the cost item query and returns a RateAgreementWithItems. The cover sheet exporter could later replace its dictionary fill with the person variant.

These helpers take the parent entity, not its id, because the grouped record must carry the parent itself. They read the id from the entity. Person.Id and Appointment.Id are already used like this elsewhere in the program, and Goal, Documentation and RateAgreement almost certainly share that shape, but it still has to be checked when compiling. I am also assuming that the agreementId of GetRateItemsForAgreementAsync refers to a RateAgreement and not to the Agreement entity. Its summary, "the cost table items of an agreement", sits among the rate agreement queries, so that is probably right.

The calls run sequentially and are awaited one at a time, with ConfigureAwait(false) and the token passed through, as the core services already do. I avoid Task.WhenAll on purpose. The SQLite store probably works over one connection, and concurrent commands on it are not safe. The constructor arguments of CaseRecordSet are evaluated left to right, each await finishing before the next query starts. That keeps the order deterministic and easy to reason about when a query throws or the token is cancelled. Cancellation surfaces from whichever query observes it first, and no partial result is returned.

The record names need some care. The Domain namespace, which this file imports, could already contain names like GoalDetails or CaseSummary. So I use the more descriptive names PersonWithContacts, GoalWithSteps, DocumentationWithSections, RateAgreementWithItems and CaseRecordSet, which are unlikely to collide. All lists are typed as IReadOnlyList, matching the queries. The List instances built in the default body convert implicitly.

Nothing existing changes behaviour. No current member's signature, default or documented behaviour is touched. Every caller keeps compiling and keeps getting the same results. One subtlety is that default interface members are reachable only through the interface type. Code that holds a concrete SqliteDataStore would have to go through IDataStore. All consumers in the program already hold the interface, so this is not a problem.

Here is an example. Take a case with two persons, each with one phone and one email, and one goal with three steps and no progress entries. Today no single call returns this. A caller makes one persons query, then two phone and two email queries, then one goals query and two more for steps and progress, and then joins everything itself. Under the new read, GetCaseRecordsAsync returns a CaseRecordSet whose Persons has two entries, each with Phones.Count 1 and Emails.Count 1. Its Goals has one GoalWithSteps with Steps.Count 3 and an empty Progress. The other lists are whatever the matching per-case queries return.

A second example is a case id that matches no stored case. The default body does not throw. It returns a CaseRecordSet carrying that id, with each list holding what the per-case queries give for it, presumably nothing.

A test should pin down several things against a seeded store. Child records are grouped under the correct parent. A person from a different case does not appear. The rate agreement items arrive under their agreement. Done tasks appear exactly when GetTasksForCaseAsync includes them, so the aggregate adds no filtering of its own. An unknown id yields a set of empty lists rather than an exception. A cancelled token should make the call fail instead of returning a partly filled set.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The local data store behind the repository layer. Platform-agnostic contract;
-/// hosts supply an implementation.
+/// hosts supply an implementation. Composite reads that combine several queries come with
+/// default implementations built on the single-entity queries; an implementation may override
+/// them with a more direct read.
 /// </summary>
 public interface IDataStore
 {
@@ -96,6 +98,15 @@
     Task<IReadOnlyList<Household>> GetHouseholdsForCaseAsync(Guid caseId, CancellationToken ct = default);
     Task<IReadOnlyList<PhoneContact>> GetPhonesForPersonAsync(Guid personId, CancellationToken ct = default);
     Task<IReadOnlyList<EmailContact>> GetEmailsForPersonAsync(Guid personId, CancellationToken ct = default);
+    /// <summary>
+    /// A person together with their phone numbers and email addresses.
+    /// </summary>
+    async Task<PersonWithContacts> GetContactsForPersonAsync(Person person, CancellationToken ct = default)
+    {
+        var phones = await GetPhonesForPersonAsync(person.Id, ct).ConfigureAwait(false);
+        var emails = await GetEmailsForPersonAsync(person.Id, ct).ConfigureAwait(false);
+        return new PersonWithContacts(person, phones, emails);
+    }
 
     Task<IReadOnlyList<Appointment>> GetAppointmentsForDateAsync(DateOnly date, CancellationToken ct = default);
     /// <summary>
@@ -128,6 +139,15 @@
     Task<IReadOnlyList<Goal>> GetGoalsForCaseAsync(Guid caseId, CancellationToken ct = default);
     Task<IReadOnlyList<GoalStep>> GetStepsForGoalAsync(Guid goalId, CancellationToken ct = default);
     Task<IReadOnlyList<GoalProgressEntry>> GetProgressForGoalAsync(Guid goalId, CancellationToken ct = default);
+    /// <summary>
+    /// A goal together with its steps and recorded progress.
+    /// </summary>
+    async Task<GoalWithSteps> GetGoalDetailsAsync(Goal goal, CancellationToken ct = default)
+    {
+        var steps = await GetStepsForGoalAsync(goal.Id, ct).ConfigureAwait(false);
+        var progress = await GetProgressForGoalAsync(goal.Id, ct).ConfigureAwait(false);
+        return new GoalWithSteps(goal, steps, progress);
+    }
 
     Task<IReadOnlyList<Agreement>> GetAgreementsForCaseAsync(Guid caseId, CancellationToken ct = default);
     /// <summary>
@@ -138,6 +158,11 @@
     Task<IReadOnlyList<Documentation>> GetDocumentationsForCaseAsync(Guid caseId, CancellationToken ct = default);
     Task<Documentation?> GetDocumentationForAppointmentAsync(Guid appointmentId, CancellationToken ct = default);
     Task<IReadOnlyList<DocumentationSection>> GetSectionsForDocumentationAsync(Guid documentationId, CancellationToken ct = default);
+    /// <summary>
+    /// A documentation together with its sections.
+    /// </summary>
+    async Task<DocumentationWithSections> GetDocumentationDetailsAsync(Documentation documentation, CancellationToken ct = default)
+        => new DocumentationWithSections(documentation, await GetSectionsForDocumentationAsync(documentation.Id, ct).ConfigureAwait(false));
 
     /// <summary>
     /// A null caseId means trips of all cases in the range.
@@ -201,6 +226,10 @@
     /// <summary>The cost table items of an agreement.</summary>
     Task<IReadOnlyList<ServiceRateItem>> GetRateItemsForAgreementAsync(Guid agreementId, CancellationToken ct = default);
 
+    /// <summary>A rate agreement together with its cost table items.</summary>
+    async Task<RateAgreementWithItems> GetRateAgreementDetailsAsync(RateAgreement agreement, CancellationToken ct = default)
+        => new RateAgreementWithItems(agreement, await GetRateItemsForAgreementAsync(agreement.Id, ct).ConfigureAwait(false));
+
     /// <summary>All client signature records of a case.</summary>
     Task<IReadOnlyList<ClientSignature>> GetSignaturesForCaseAsync(Guid caseId, CancellationToken ct = default);
 
@@ -215,6 +244,61 @@
 
     /// <summary>Closed periods of a case.</summary>
     Task<IReadOnlyList<ActivityReportClosure>> GetClosuresForCaseAsync(Guid caseId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Everything recorded for one case in a single call: people with their contacts, goals with
+    /// steps and progress, documentations with sections and rate agreements with their items,
+    /// next to the flat per-case lists. The default implementation reads through the per-case
+    /// queries one after another, so it is not a consistent snapshot, and it does not check that
+    /// the case exists. Implementations may override it with a single read.
+    /// </summary>
+    async Task<CaseRecordSet> GetCaseRecordsAsync(Guid caseId, CancellationToken ct = default)
+    {
+        var persons = new List<PersonWithContacts>();
+        foreach (var person in await GetPersonsForCaseAsync(caseId, ct).ConfigureAwait(false))
+        {
+            persons.Add(await GetContactsForPersonAsync(person, ct).ConfigureAwait(false));
+        }
+
+        var goals = new List<GoalWithSteps>();
+        foreach (var goal in await GetGoalsForCaseAsync(caseId, ct).ConfigureAwait(false))
+        {
+            goals.Add(await GetGoalDetailsAsync(goal, ct).ConfigureAwait(false));
+        }
+
+        var documentations = new List<DocumentationWithSections>();
+        foreach (var documentation in await GetDocumentationsForCaseAsync(caseId, ct).ConfigureAwait(false))
+        {
+            documentations.Add(await GetDocumentationDetailsAsync(documentation, ct).ConfigureAwait(false));
+        }
+
+        var rateAgreements = new List<RateAgreementWithItems>();
+        foreach (var agreement in await GetRateAgreementsForCaseAsync(caseId, ct).ConfigureAwait(false))
+        {
+            rateAgreements.Add(await GetRateAgreementDetailsAsync(agreement, ct).ConfigureAwait(false));
+        }
+
+        return new CaseRecordSet(
+            caseId,
+            persons,
+            await GetHouseholdsForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetAppointmentsForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetTasksForCaseAsync(caseId, ct).ConfigureAwait(false),
+            goals,
+            await GetAgreementsForCaseAsync(caseId, ct).ConfigureAwait(false),
+            documentations,
+            await GetTripsForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetWorkTimeForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetAudioMemosForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetSketchesForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetMediaForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetStoredDocumentsForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetMeasuresForCaseAsync(caseId, ct).ConfigureAwait(false),
+            rateAgreements,
+            await GetSignaturesForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetReviewsForCaseAsync(caseId, ct).ConfigureAwait(false),
+            await GetClosuresForCaseAsync(caseId, ct).ConfigureAwait(false));
+    }
 
     /// <summary>
     /// Free-text search across stored data; each hit carries a route for navigating to the match.
@@ -233,6 +317,52 @@
     /// assignments. Confirmation is the caller's responsibility.</summary>
     Task DeletePersonCascadeAsync(Guid personId, CancellationToken ct = default);
 }
+
+/// <summary>A person with their phone numbers and email addresses.</summary>
+public sealed record PersonWithContacts(
+    Person Person,
+    IReadOnlyList<PhoneContact> Phones,
+    IReadOnlyList<EmailContact> Emails);
+
+/// <summary>A goal with its steps and recorded progress.</summary>
+public sealed record GoalWithSteps(
+    Goal Goal,
+    IReadOnlyList<GoalStep> Steps,
+    IReadOnlyList<GoalProgressEntry> Progress);
+
+/// <summary>A documentation with its sections.</summary>
+public sealed record DocumentationWithSections(
+    Documentation Documentation,
+    IReadOnlyList<DocumentationSection> Sections);
+
+/// <summary>A rate agreement with its cost table items.</summary>
+public sealed record RateAgreementWithItems(
+    RateAgreement Agreement,
+    IReadOnlyList<ServiceRateItem> Items);
+
+/// <summary>
+/// Everything recorded for one case, grouped by parent record where the store has child records.
+/// </summary>
+public sealed record CaseRecordSet(
+    Guid CaseId,
+    IReadOnlyList<PersonWithContacts> Persons,
+    IReadOnlyList<Household> Households,
+    IReadOnlyList<Appointment> Appointments,
+    IReadOnlyList<WorkTask> Tasks,
+    IReadOnlyList<GoalWithSteps> Goals,
+    IReadOnlyList<Agreement> Agreements,
+    IReadOnlyList<DocumentationWithSections> Documentations,
+    IReadOnlyList<Trip> Trips,
+    IReadOnlyList<WorkTimeEntry> WorkTime,
+    IReadOnlyList<AudioMemo> AudioMemos,
+    IReadOnlyList<Sketch> Sketches,
+    IReadOnlyList<MediaItem> Media,
+    IReadOnlyList<StoredDocument> StoredDocuments,
+    IReadOnlyList<CaseMeasure> Measures,
+    IReadOnlyList<RateAgreementWithItems> RateAgreements,
+    IReadOnlyList<ClientSignature> Signatures,
+    IReadOnlyList<HelpPlanReview> Reviews,
+    IReadOnlyList<ActivityReportClosure> Closures);
 
 // Repeats SearchHit, built from SearchHit.cs.
 #if false
